Connection, Credential, Folder and Logs each come with several related images, such as Connection_Forbidden or FolderLock, but an image id does not tell which of them it belongs with. Code that holds one of these ids has to compare it with every related field by hand, and goes wrong quietly if it misses one. We want callers to be able to ask whether an id is a connection, credential, folder or log image, and to get from any such image back to the plain one. Existing ids and their values must stay as they are.

The class is a flat list of Guid fields. Connection_Forbidden, Connection_CheckedOut, Connection_Reserved and Connection_OtherUser sit next to each other, and their names share a prefix, but that prefix exists only in the source. At run time Connection_OtherUser is the value EB895675-86A7-48FC-ADB6-9EBB9C402D69 and nothing more. It shares no digits with its neighbours that a caller could use to see that they belong together.

That matters because the related forms really are put on items. The desktop code changes a node's image to Connection_Connected, the tree gives new items Credential_Private, and the upgrade helper hands out FolderBlue, FolderGreen and FolderRed. Any code that later reads such an id and wants to know whether it is some kind of connection, or which plain image to go back to, has to list the forms itself.

A hand-written list of that kind fails silently. If a caller compares with Connection and Connection_Forbidden but forgets Connection_Reserved, nothing throws and nothing fails to compile; the item is simply taken for something else. The knowledge of which fields form a group belongs beside the fields, where whoever adds another form has the best chance of noticing it.

So I want two kinds of question answered here. One is membership: IsConnectionImage, IsCredentialImage, IsFolderImage and IsLogImage each say whether an id is the plain image or one of its forms. The other is the way back: GetPlainImage takes any id and returns Connection, Credential, Folder or Logs when the id is in that group. The second is built on the first, so each group is spelled out exactly once.

The obvious alternative is a static dictionary from form to plain image. I decide against it because the fields are not readonly, and the header says that an assignment anywhere replaces an id for every later reader. A dictionary filled during type initialization would keep the old values after such an assignment and disagree with the fields. It would also depend on being declared below every field it reads, since static initializers run in textual order.

Plain comparisons inside methods avoid both problems. Each call reads the fields as they are at that moment, so a replaced id is recognised straight away and the value it replaced no longer is. The cost is small: GetPlainImage makes at most 28 Guid comparisons, six each for connections and credentials, nine for folders and seven for logs. I see no reason to trade correctness for a faster lookup at that size.

Making the fields readonly would be another way to get a safe table, but it is a different change with its own risk. Any code elsewhere that assigns one of them would stop compiling, and whether such code exists would still have to be checked. The need here is only to answer questions about the ids, and that can be done without touching a single declaration.

Take Connection_Forbidden, E0AA1087-134E-4C5F-8EB5-0BD9E9AFDA75. Today a caller holding that value can only test it against fields one at a time, and a test against Connection alone is false. With the new methods IsConnectionImage returns true for it, the other three membership questions return false, and GetPlainImage returns the value of Connection.

Now take Application, 82624126-FD98-4A04-A125-BFBB8AD43E50, which has no related forms. All four membership questions return false and GetPlainImage hands back the same 82624126 value. I prefer that to throwing or returning Guid.Empty, because a caller can then pass whatever image an item has and use the result directly. Guid.Empty and an id that is no image at all also come back unchanged, so the result is no proof that an id is known here.

Credentials need one decision. Credential_Restricted_Ok and Credential_Restricted_Other are forms of Credential_Restricted, which is itself a form of Credential. Going back one step at a time would make the caller loop to reach the plain image, and the other groups have only one level. So C2AC43B8-F383-48EE-81F6-AC55C3177911, which is Credential_Restricted_Ok, leads straight to Credential, and the comment on the method says so.

Folders need another. The colours count as forms just as FolderLock and FolderTime do, so a caller who replaces an item's image with the plain one also drops a colour that somebody probably chose. That is the caller's decision to make, and the comment on GetPlainImage warns about it. DeletedFolder, despite its name, stays outside the group: treating it as an ordinary folder image would hide that the folder is deleted. FolderRefresh belongs to Folder and not to the separate Refresh image.

For logs the plain image is Logs, and LogSecurity, LogBook, LogHistory and the rest lead back to it. The bullets are the opposite case: Bullet_Green, Bullet_Grey, Bullet_Red and Bullet_Yellow are alternatives with no plain one among them, so there is nothing to lead back to, and they come out of GetPlainImage as they went in. Picking one colour to stand for the others would be an invention.

Every existing field keeps its name, type and value, so code that assigns or compares these ids behaves as before. The one lasting duty is on whoever adds a form to one of the four groups: the field alone is not enough, and the matching method has to learn about it too. Nothing enforces that, so I state it in the header comment, next to the remark about the fields being assignable.

A test should go through all 28 ids in the four groups, checking that exactly one membership question is true for each and that GetPlainImage gives the head of the group. It should also check that Application, KeyFile, Settings, DeletedFolder, the four bullets and Guid.Empty come back unchanged, and that asking again about a plain result gives the same answer. A further case can assign a field, confirm that the new value is recognised, and restore the old one afterwards so that other tests are not disturbed.

@@ -4,6 +4,11 @@
  * later reader. Connection, Settings, Session, Application, Credential, KeyFile, View and Layout
  * also appear in NodeTypeIds, but each such pair holds different values, so an image id can't
  * stand in for a node type id.
+ *
+ * Connection, Credential, Folder and Logs each head a group of related images. The Is...Image
+ * methods tell whether an id is in one of those groups, and GetPlainImage leads from any image in
+ * a group back to the one that heads it. A new image for one of these groups has to be added to
+ * the method of that group as well.
  */
 using System;
 
@@ -37,6 +42,20 @@
         public static Guid Connection_Reserved = new Guid("AEDBDF7F-B7D8-4681-922A-B111F8FEBE68");
         public static Guid Connection_OtherUser = new Guid("EB895675-86A7-48FC-ADB6-9EBB9C402D69");
 
+        /// <summary>
+        /// True for Connection and each of its suffixed forms. The fields are read on every call,
+        /// so an id that was replaced by an assignment is compared with its current value.
+        /// </summary>
+        public static bool IsConnectionImage(Guid imageId)
+        {
+            return imageId == Connection
+                || imageId == Connection_Connected
+                || imageId == Connection_Forbidden
+                || imageId == Connection_CheckedOut
+                || imageId == Connection_Reserved
+                || imageId == Connection_OtherUser;
+        }
+
         public static Guid Application = new Guid("82624126-FD98-4A04-A125-BFBB8AD43E50");
 
         /// <summary>
@@ -49,6 +68,20 @@
         public static Guid Credential_Restricted_Ok = new Guid("C2AC43B8-F383-48EE-81F6-AC55C3177911");
         public static Guid Credential_Restricted_Other = new Guid("E5E60A67-DAE9-4FED-911B-618E139F5D7F");
         public static Guid Credential_Invalid = new Guid("A9EE57B5-1604-4521-953F-F7CF9F3C49C5");
+
+        /// <summary>
+        /// True for Credential and each of its suffixed forms, including the two further forms of
+        /// Credential_Restricted.
+        /// </summary>
+        public static bool IsCredentialImage(Guid imageId)
+        {
+            return imageId == Credential
+                || imageId == Credential_Private
+                || imageId == Credential_Restricted
+                || imageId == Credential_Restricted_Ok
+                || imageId == Credential_Restricted_Other
+                || imageId == Credential_Invalid;
+        }
 
         public static Guid KeyFile = new Guid("DE84640F-AF4D-4136-A2C4-9548854E6951");
 
@@ -72,6 +105,23 @@
         public static Guid FolderTime = new Guid("3411ABBD-A085-4B2E-9422-92636053805D");
         public static Guid FolderLock = new Guid("649C6705-A55B-450E-93F7-BB7669AC9148");
         public static Guid FolderRefresh = new Guid("2827DC90-C10A-4BE0-AD0D-20D5328FFAA9");
+
+        /// <summary>
+        /// True for Folder and its eight variants. DeletedFolder is an image of its own and does
+        /// not count as a folder image here.
+        /// </summary>
+        public static bool IsFolderImage(Guid imageId)
+        {
+            return imageId == Folder
+                || imageId == FolderGreen
+                || imageId == FolderRed
+                || imageId == FolderBlue
+                || imageId == FolderGear
+                || imageId == FolderForbidden
+                || imageId == FolderTime
+                || imageId == FolderLock
+                || imageId == FolderRefresh;
+        }
 
         public static Guid Settings = new Guid("6034A548-FE77-4E1F-ACD6-AF75387B38AC");
 
@@ -159,6 +209,20 @@
         public static Guid LogMessages = new Guid("669558EC-FBB1-4D4A-96D9-2F68CB7577BE");
 
         /// <summary>
+        /// True for the general Logs image and for each of the six per-kind images.
+        /// </summary>
+        public static bool IsLogImage(Guid imageId)
+        {
+            return imageId == Logs
+                || imageId == LogError
+                || imageId == LogChange
+                || imageId == LogSecurity
+                || imageId == LogBook
+                || imageId == LogHistory
+                || imageId == LogMessages;
+        }
+
+        /// <summary>
         /// Four bullet images, one per colour, each with its own value.
         /// </summary>
         public static Guid Bullet_Green = new Guid("295EDEF6-AB8B-40C8-968A-82BB61AC2F47");
@@ -166,5 +230,30 @@
         public static Guid Bullet_Red = new Guid("093AE207-92B6-4598-A522-C08E145A36A8");
         public static Guid  Bullet_Yellow = new Guid("D8B31C2C-C307-4F41-AF7A-FF331C6F6B0A");
 
+        /// <summary>
+        /// Leads from any connection, credential, folder or log image to Connection, Credential,
+        /// Folder or Logs. Credential_Restricted_Ok and Credential_Restricted_Other lead straight
+        /// to Credential, not to Credential_Restricted. A coloured folder leads to Folder, so a
+        /// caller that stores the result loses the colour.
+        /// Every other id is returned unchanged, whether or not it names an image. That includes
+        /// the bullets, which have no plain form, and DeletedFolder.
+        /// </summary>
+        public static Guid GetPlainImage(Guid imageId)
+        {
+            if (IsConnectionImage(imageId))
+                return Connection;
+
+            if (IsCredentialImage(imageId))
+                return Credential;
+
+            if (IsFolderImage(imageId))
+                return Folder;
+
+            if (IsLogImage(imageId))
+                return Logs;
+
+            return imageId;
+        }
+
     }
 }
